The KOT category screen does not always match what is in the database. Answering No to the save or edit prompt clears the form, so the typed entry is lost. A name typed during an edit shows up on the list item before it is saved. Updating or deleting a category that someone else has already removed reports success and leaves an activity-log entry for a change that never happened. Declining should keep the entry, the list should show only stored names, and a vanished category should be reported as such, unlogged, with the list refreshed.

I start with the save flow, because that is where a user loses work. SaveMethod calls SaveKotCategory or UpdateKotCategory depending on the mode and then always calls ExecuteUndo. Both of those methods ask for confirmation first, and on anything but Yes they simply return. They are void, so SaveMethod cannot tell a refusal from a finished write, and it undoes the form either way.

Take a new category with ID 7 and NAME "Grill". The user presses save, hesitates and answers No. Today SaveKotCategory returns, ExecuteUndo runs, and since the undo step clears kot and reloads the list, "Grill" is gone. A No at that prompt most naturally means "not yet", so the form should still hold 7 and "Grill", in the same mode, ready to be corrected or saved.

The direct cure is to let the two methods say whether they are done. I make them return bool, false only for a declined prompt, and SaveMethod returns early on false without reaching ExecuteUndo. Modes other than New and Edit currently write nothing yet still reach the undo, and I want to keep that, so the flag starts out true and only the two calls can change it.

I consider moving the confirmation up into SaveMethod instead, but the prompts have different wording for saving and editing, so the mode check would have to appear twice. Keeping each question beside the write it guards is simpler, and a bool result is a small price.

Keeping the form open after a No makes a second weakness more visible. LoadKotDetails assigns the very object found in kotList to kot, so whatever is typed lands on the list item as well. At present the unconditional undo hides this after a refusal, because the reload replaces the list. Once the undo no longer runs there, a rejected name would sit in the list for as long as the form stays open.

The same sharing already causes trouble without any prompt. Suppose ID 3 is stored as "Bar", the user types "Bar 2" while editing and then picks another category. Picking 3 again finds the modified object and shows "Bar 2", although the database still says "Bar". With a copy handed to the form, the list item keeps "Bar", and the second selection shows the stored name.

So the selection builds a new KotCategory from the match. I copy ID and NAME, the two columns that the insert and update statements write. If the class carries further members that the screen displays, they would need copying too; that is worth checking, though probably there are none. When no category has the selected ID, FirstOrDefault gives null, and kot has to stay null in that case as it does now, hence the explicit test before copying.

The third gap is in the writes themselves. The update and the delete both ignore the number that Execute returns. If another workstation has removed ID 5 in the meantime and this user renames it to "Soups", the UPDATE matches zero rows, the transaction still commits, and the message says "Records are updated sucessfully." The activity log then holds an Edit entry with "ID:5,NAME:Soups" for a row that does not exist. Delete behaves the same way with its own message.

With the new lines, a zero count leaves the transaction uncommitted, so disposing it rolls back the log entry that was written just before. This relies on SetUserActivityLog writing through the transaction it is given, which the present comment about rolling back both already assumes. The user is told that the category no longer exists, and the undo that follows reloads the list, so the stale row disappears from view.

For that case UpdateKotCategory returns true, even though nothing is stored. The result means "the form is finished with", not "a row was written". Keeping the form open would invite a retry that can only fail again, while refreshing shows the user the actual state. The comment on the method has to say this plainly, because a reader would otherwise expect false there.

The open, begin, log, execute and commit sequence is written out three times today. The row check and the decision not to commit would have to be repeated in at least two of them, so I gather the sequence in one private method, WriteKotCategory, which takes the action name, the statement and the category. The log arguments keep their present form: the same "KOT Category Master" title, the same "New", "Edit" and "Delete" words, and the same text format. The statements do what they do now; I only spell the parameters uniformly as @ID and @NAME so that one parameter object serves all three.

I compare the count with zero rather than demanding exactly one. A trigger on the table could raise the reported number, and a server set to suppress counts yields minus one; neither should turn a good write into a reported failure. The insert ignores the result, since a plain INSERT of one row either succeeds or throws. Exceptions still travel out of the shared method to the catch blocks for SqlException in SaveMethod and DeleteMethod, so a failed statement never reaches Commit.

The view only creates a vmKotCategoryMaster and uses it as its DataContext, so the public surface matters mostly for bindings, and none of the public members changes name or type. The two methods whose return type changes are private. What a user can notice is the kept form after a No, list names that no longer move while typing, and the new message for a missing category. The comment at the top of the file and the one on kot both describe the old behaviour, so they need rewording.

A test would need the message boxes and the database replaced or driven by hand, so I would at least walk through these cases: decline a new entry and find 7 and "Grill" still present; type over "Bar", select another category, return and see "Bar"; remove a row from a second session, then update and delete it here, expecting the missing-category message, a refreshed list and no new log entry. An ordinary save, update and delete should each still commit one log entry together with the change and clear the form.

@@ -1,11 +1,12 @@
 /*
  * Maintains KOT categories, each an ID and a NAME, in the KOTCATEGORY table through Dapper. The
- * whole table is read into kotList. Setting SelectedKotId outside New mode puts the matching item
- * into kot, and the save, update and delete calls then act on it. Each write opens its own
- * connection and transaction, records an activity-log entry in that transaction before the change,
- * and commits both together. SQL Server error 2627 on save and 547 on delete become readable
- * messages. Every save attempt and each successful delete end with ExecuteUndo, and UndoMethod
- * clears kot and reloads the list.
+ * whole table is read into kotList. Setting SelectedKotId outside New mode puts a copy of the
+ * matching item into kot, and the save, update and delete calls then act on it. Each write opens
+ * its own connection and transaction, records an activity-log entry in that transaction before the
+ * change, and commits both together, or neither when no row is affected. SQL Server error 2627 on
+ * save and 547 on delete become readable messages. A save or delete that the user confirms and that
+ * raises no error ends with ExecuteUndo, and UndoMethod clears kot and reloads the list. Declining
+ * the confirmation leaves the form as it is.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -24,8 +25,8 @@
     {
         KotCategory _kot;
         /// <summary>
-        /// Holds the category shown in the form. After a selection it is the same instance as the
-        /// one in kotList, not a copy, so edits change the list item until the list is reloaded.
+        /// Holds the category shown in the form. After a selection it is a copy of the item in
+        /// kotList, so edits do not show in the list until they are saved and the list is reloaded.
         /// </summary>
         public KotCategory kot
         {
@@ -116,16 +117,20 @@
                     return;
                 }
                 // Modes other than New and Edit write nothing but still reach ExecuteUndo.
+                bool finished = true;
                 if (_action.Mode() == ButtonAction.New)
                 {
-                    SaveKotCategory(kot);
+                    finished = SaveKotCategory(kot);
                 }
                 else if (_action.Mode() == ButtonAction.Edit)
                 {
-                    UpdateKotCategory(kot);
-                }
-                // This runs even when the user declines the confirmation inside SaveKotCategory or
-                // UpdateKotCategory, because those methods return silently.
+                    finished = UpdateKotCategory(kot);
+                }
+                // The user declined the confirmation, so the entry stays in the form.
+                if (!finished)
+                {
+                    return;
+                }
                 ExecuteUndo(null);
             }
             catch (SqlException sqlE)
@@ -152,46 +157,68 @@
             changeIdFieldVisibility();
         }
 
-        private void SaveKotCategory(KotCategory kot)
+        /// <summary>
+        /// Returns false only when the user declines the confirmation.
+        /// </summary>
+        private bool SaveKotCategory(KotCategory kot)
         {
             if (MessageBox.Show("You are going to save Kot Category. Do you want to Proceed?", "Kot Category", MessageBoxButton.YesNo
-            , MessageBoxImage.Question) != MessageBoxResult.Yes) { return; };
-
+            , MessageBoxImage.Question) != MessageBoxResult.Yes) { return false; }
+
+            WriteKotCategory("New", "INSERT INTO KOTCATEGORY (ID, NAME) VALUES (@ID, @NAME)", kot);
+            MessageBox.Show("Records are saved sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines the confirmation. A category that no longer
+        /// exists is reported here and gives true, so that the caller reloads the list.
+        /// </summary>
+        private bool UpdateKotCategory(KotCategory kot)
+        {
+            if (MessageBox.Show("You are going to edit Kot Category. Do you want to Proceed?", " Kot Category", MessageBoxButton.YesNo
+            , MessageBoxImage.Question) != MessageBoxResult.Yes) { return false; }
+
+            // Only NAME changes; the ID is the key of the WHERE clause and is not updated.
+            if (WriteKotCategory("Edit", "UPDATE KOTCATEGORY SET NAME = @NAME WHERE ID = @ID", kot))
+            {
+                MessageBox.Show("Records are updated sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                ShowCategoryMissing();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the activity-log entry and runs the statement in one transaction. Returns false,
+        /// with neither of them kept, when the statement affects no row.
+        /// </summary>
+        private bool WriteKotCategory(string action, string sql, KotCategory category)
+        {
             using (var connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
                 connection.Open();
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // The log entry is written in the same transaction, before the insert. If the
-                    // insert fails, the exception skips Commit and disposing the transaction rolls
-                    // back both.
-                    ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, transaction, Session.SessionId, "KOT Category Master", "New", string.Format("ID:{0},NAME:{1}", kot.ID, kot.NAME), kot.ID.ToString(), String.Empty);
-
-                    connection.Execute("INSERT INTO KOTCATEGORY (ID, NAME) VALUES (@ID, @NAME)", new { ID = kot.ID, NAME = kot.NAME }, transaction);
+                    // The log entry is written before the change. If the change fails or affects no
+                    // row, Commit is skipped and disposing the transaction rolls back both.
+                    ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, transaction, Session.SessionId, "KOT Category Master", action, string.Format("ID:{0},NAME:{1}", category.ID, category.NAME), category.ID.ToString(), String.Empty);
+
+                    if (connection.Execute(sql, new { ID = category.ID, NAME = category.NAME }, transaction) == 0)
+                    {
+                        return false;
+                    }
                     transaction.Commit();
-                }
-            }
-            MessageBox.Show("Records are saved sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private void UpdateKotCategory(KotCategory kot)
-        {
-            if (MessageBox.Show("You are going to edit Kot Category. Do you want to Proceed?", " Kot Category", MessageBoxButton.YesNo
-            , MessageBoxImage.Question) != MessageBoxResult.Yes) { return; };
-
-            using (var connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
-            {
-                connection.Open();
-                using (SqlTransaction transaction = connection.BeginTransaction())
-                {
-                    ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, transaction, Session.SessionId, "KOT Category Master", "Edit", string.Format("ID:{0},NAME:{1}", kot.ID, kot.NAME), kot.ID.ToString(),String.Empty);
-
-                    // Only NAME changes; the ID is the key of the WHERE clause and is not updated.
-                    connection.Execute("UPDATE KOTCATEGORY SET NAME = @Name WHERE ID = @Id", new { Id = kot.ID, Name = kot.NAME }, transaction);
-                    transaction.Commit();
-                }
-            }
-            MessageBox.Show("Records are updated sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return true;
+                }
+            }
+        }
+
+        private void ShowCategoryMissing()
+        {
+            MessageBox.Show("Selected KOT Category no longer exists. The list will be refreshed.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         public override void DeleteMethod(object obj)
@@ -203,21 +230,16 @@
             }
             try
             {
-                using (var connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
-                {
-                    connection.Open();
-
-                    using (SqlTransaction transaction = connection.BeginTransaction())
-                    {
-                        ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, transaction, Session.SessionId, "KOT Category Master", "Delete",string.Format("ID:{0},NAME:{1}", kot.ID, kot.NAME), kot.ID.ToString(), String.Empty);
-                        
-                        // Deletes by the ID of the current kot, which is the item picked through
-                        // SelectedKotId.
-                        connection.Execute("DELETE FROM KOTCATEGORY  WHERE ID = @Id", new { Id = kot.ID }, transaction);
-                        transaction.Commit();
-                    }
-                }
-                MessageBox.Show("Records are deleted sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Deletes by the ID of the current kot, which is a copy of the item picked through
+                // SelectedKotId.
+                if (WriteKotCategory("Delete", "DELETE FROM KOTCATEGORY WHERE ID = @ID", kot))
+                {
+                    MessageBox.Show("Records are deleted sucessfully.", "Kot Category", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    ShowCategoryMissing();
+                }
                 ExecuteUndo(null);
             }
             catch (SqlException sqlE)
@@ -259,7 +281,9 @@
                 if (_action.Mode() != ButtonAction.New)
                 {
                     this.SetAction(ButtonAction.Selected);
-                    kot = kotList.FirstOrDefault(x => x.ID == SelectedKotId);
+                    KotCategory selected = kotList.FirstOrDefault(x => x.ID == SelectedKotId);
+                    // The form gets its own copy, so typing in it does not change the list item.
+                    kot = selected == null ? null : new KotCategory { ID = selected.ID, NAME = selected.NAME };
                 }
             }
             catch (Exception ex)
